The race tests can only ever leave the road on the left. The drive-off helper always steers with a touch near the pad's left edge. Nothing checks that driving off the right side also ends the run, or that it fails the tutorial the same way. The helper also never confirms that the wheel is turning towards the side it is meant to leave by. The touch test checks a right turn but has no left-turn check.

I want the helper to be able to leave by either side, with both sides covered by tests, so an asymmetry in steering or off-road detection cannot go unnoticed.

DriveOff is the only way these tests end a run by leaving the road. It first holds the pad at x 460 for the given seconds, which drives straight. It then holds x 20 for 1.5 s to steer off, releases, and waits up to 8 s for the DashboardPanel. The touch test already shows that x 900 turns the wheel right, with direction above 0.5. So the right side is reachable through the same Hold call. The helper simply never uses it. Every run ended by DriveOff leaves on the left.

That leaves a gap. If the off-road detection only watched one edge of the road, the suite would pass. It would also pass if steering to the right stopped working outside the 0.3 s turn check, or if the tutorial only judged a left exit as "not quite there yet". The helper also never checks the turn itself. It holds x 20 and trusts the turn, and the only left touch checked anywhere in the file is the restore-gravity test's x 10 steer, which asserts only the size of the heading change, not its direction. If a left touch did not steer, the wheel would probably just roll on until some other cause ended the run. The helper's final Until could then still succeed for the wrong reason.

I want DriveOff to take a choice of side. The call sites that exist today are DriveOff(3f) in the dashboard test and DriveOff(0f) in the tutorial test, and they must keep meaning exactly what they mean now. So the choice is an optional bool named right that defaults to false. With false the touch x stays 20. With true it becomes 900, the same x the touch test uses for its right turn. A bool fits better than a raw touch x. Callers want a side, not a coordinate, and the two edge coordinates already appear in the file with known meanings.

To check the turn, I split the 1.5 s steer into 0.3 s and 1.2 s at the same x. Between the two holds I assert that Play.Wheel().direction has the expected sign: negative for the left, positive for the right. The touch test already relies on direction being set within 0.3 s of a touch at the edge, so that point is safe. Checking only after the whole 1.5 s would be riskier. By then the wheel may already be off the road, and the run's end might reset the input. Asserting only the sign, not a magnitude, keeps the check about which way the wheel turns.

The split changes the timing hardly at all. The pad stays pressed across back-to-back Hold calls; the restore-gravity test already moves the touch from one Hold to the next without a Release. For DriveOff(3f), the wheel now drives straight for 3 s, steers left for 0.3 s, and its direction is checked below 0. It then keeps steering left for 1.2 s, is released, and the dashboard is awaited as before. For DriveOff(0f, true), the pad goes to x 900 straight away. After 0.3 s the direction must be above 0, then the steer goes on for 1.2 s to complete the right exit.

The helper's comment describes "the road's side" and "x 20" only. I rewrite it to name both sides, the x 900 alternative, and the sign check. The header at the top of the file also introduces DriveOff. It gets a short note that the helper can leave by either side, so the overview stays true.

Next comes a test for the right exit on a normal level. I run Level01 twice in a loop over false and true. Each run calls DriveOff(2f, right), and then I check what a run ending this way should leave behind. Before each race I store MaxDistance and TotalDistance as 0. That way the run's own distance is both the new record and the whole total. The two asserts can then compare against the Speedometer's reading alone, without depending on earlier runs. The dashboard test already shows the pattern I copy. It reads GetDistance right after DriveOff, waits a second, and taps at 600 400 to skip the count-up. Then it expects RunDistance to read FloorToInt of the distance plus " m". It also compares MaxDistance to the distance to 3 places and TotalDistance to 2.

For example, if the left run stops with GetDistance at 58.4, the skipped dashboard should read "58 m". MaxDistance should read 58.4 to three places and TotalDistance 58.4 to two. The right run must give the same relations for its own distance. I also assert that the distance is above 0, so a run that never got moving cannot pass. I also assert that PausePanel is absent, since leaving the road must end the run rather than pause it.

I avoid asserting a speed or a distance range for these runs. The road's shape decides how far two seconds of driving plus the swerve get the wheel. The file gives no number I could honestly pin. The relations between the Speedometer, the dashboard text and the stored prefs hold whatever the distance turns out to be.

The tutorial is the other place where the side matters. Today it leaves early only on the left and expects "Come on man! / Not quite there yet! / Try again!" with TutorialDone still false. I add a second early attempt that leaves on the right. It mirrors the first attempt: Race the Tutorial, hold 460 for 1 s, wait 1 s, then DriveOff(0f, true), wait 2 s, and expect the same message and TutorialDone still false. This sits before the completing run, so the later assertion that TutorialDone becomes true still follows both failed attempts.

The touch test checks the right turn and then releases. A plain left-turn check belongs right after it. It mirrors what DriveOff now relies on, and a failure there points at steering rather than at the off-road logic. I record the heading with the file's Yaw helper and hold x 20 for 0.3 s. I expect direction below -0.5 and the heading to swing left by 5 to 60 degrees, the same band the right turn uses.

I take the difference of two Yaw readings instead of the raw eulerAngles.y used for the right turn. After the right turn the heading is already somewhere up to 60 degrees, so an absolute band would be meaningless. Yaw maps 350 to -10, so a turn that crosses zero still gives a plain difference. For instance, a heading of 30 that drops to -5 gives 35, inside the band. The same turn read from raw angles would go from 30 to 355.

The existing checks stay as they are. DriveOff still ends with the same 8 s Until for the DashboardPanel, and the default side keeps the x 20 touch. The dashboard test's call is unchanged and still leaves on the left, so its stored-record assertions describe the same run as before. Nothing in the helpers outside DriveOff changes.

@@ -3,7 +3,8 @@
  * components, and checks the wheel, camera, HUD, dashboard and stored records. Race starts a level
  * after an optional store of values and returns the Wheel; Hold and Release press and lift the
  * pad. Until reports whether a condition came within the given seconds, and the tests assert it.
- * DriveOff and EndRun finish a run so the dashboard shows, UsePortal moves the wheel between
+ * DriveOff (leaving the road on the left or right) and EndRun finish a run so the dashboard
+ * shows, UsePortal moves the wheel between
  * tracks, and ActiveTracks tells which track is live.
  */
 using System;
@@ -89,6 +90,14 @@
 		Assert.True(wheel.direction > 0.5f);
 		Assert.InRange(wheel.transform.rotation.eulerAngles.y, 5f, 60f);
 		Release();
+
+		// Towards the pad's left edge the wheel turns left, swinging the heading back by 5 to 60
+		// degrees within 0.3 s. Yaw keeps the difference plain when the heading crosses 0.
+		float heading = Yaw(wheel.transform);
+		Hold(20, 200, 0.3f);
+		Assert.True(wheel.direction < -0.5f);
+		Assert.InRange(heading - Yaw(wheel.transform), 5f, 60f);
+		Release();
 	}
 
 	[Fact]
@@ -180,15 +189,47 @@
 		Release();
 	}
 
-	// Drives off the road's side: off the road too long, the run ends.
-	static void DriveOff(float seconds)
-	{
-		// Drives straight for the given seconds, then holds x 20 for 1.5 s to steer off the road;
-		// 0 seconds steers off at once.
+	// Drives off the road's left side, or its right side when right is set: off the road too
+	// long, the run ends.
+	static void DriveOff(float seconds, bool right = false)
+	{
+		// Drives straight for the given seconds, then holds x 20 (x 900 for the right side) for
+		// 1.5 s to steer off the road; 0 seconds steers off at once. After 0.3 s of the steer the
+		// wheel must already be turning towards the chosen side.
+		float side = right ? 900f : 20f;
 		Hold(460, 200, seconds);
-		Hold(20, 200, 1.5f);
+		Hold(side, 200, 0.3f);
+		Assert.True(right ? Play.Wheel().direction > 0f : Play.Wheel().direction < 0f);
+		Hold(side, 200, 1.2f);
 		Release();
 		Assert.True(Until(() => Play.Find("DashboardPanel") != null, 8));
+	}
+
+	[Fact]
+	public void LeavingTheRoadOnEitherSideEndsTheRunAndKeepsItsDistance()
+	{
+		foreach (bool right in new[] { false, true })
+		{
+			// MaxDistance and TotalDistance start at 0, so this run's distance is both the record
+			// and the total.
+			Race(GlobalVariables.LevelsList.Level01, () =>
+			{
+				PlayerPrefs.SetFloat("MaxDistance", 0f);
+				PlayerPrefs.SetFloat("TotalDistance", 0f);
+			});
+			Speedometer speedometer = Play.Find("Speedometer").GetComponent<Speedometer>();
+			DriveOff(2f, right);
+			float distance = speedometer.GetDistance;
+			Assert.True(distance > 0f);
+			// Whichever side was left, the run ends on the dashboard and not on the pause panel.
+			Assert.Null(Play.Find("PausePanel"));
+			Play.Wait(1f);
+			Play.Do("touch 600 400");
+			Assert.Equal(Mathf.FloorToInt(distance) + " m", Text("RunDistance"));
+			Assert.NotNull(Play.Find("Restart"));
+			Assert.Equal(distance, PlayerPrefs.GetFloat("MaxDistance"), 3);
+			Assert.Equal(distance, PlayerPrefs.GetFloat("TotalDistance"), 2);
+		}
 	}
 
 	[Fact]
@@ -317,6 +358,15 @@
 		Play.Wait(1f);
 		// Leaving the road early earns the try-again message and leaves TutorialDone false.
 		DriveOff(0f);
+		Play.Wait(2f);
+		Assert.Contains("TutorialMessage: Come on man! / Not quite there yet! / Try again!", Play.Screen());
+		Assert.False(PlayerPrefs.GetBool("TutorialDone"));
+
+		// Leaving by the right side early fails the same way.
+		Race(GlobalVariables.LevelsList.Tutorial);
+		Hold(460, 200, 1f);
+		Play.Wait(1f);
+		DriveOff(0f, true);
 		Play.Wait(2f);
 		Assert.Contains("TutorialMessage: Come on man! / Not quite there yet! / Try again!", Play.Screen());
 		Assert.False(PlayerPrefs.GetBool("TutorialDone"));
